Squads without mining work consider only the enemy squad closest to them. If its flight modes cannot be hit, the squad gets no attack order, even when another enemy squad it could fight is within acquisition range. Squads also choose without regard to each other, so several can be sent against one small enemy squad while others go unopposed.

Each squad should attack the nearest enemy squad it can hit within range, preferring one not already faced by enough of this faction's ship value. If every such squad is sufficiently opposed, the nearest should still be attacked. Mining behaviour, mission orders and reinforcement requests should stay as they are.

The weakness sits in the fighting branch of giveSquadOrders. The loop over allEnemySquads keeps only the squad with the smallest distance and puts it in closestEnemySquad. Only after the loop does targetSquadIsSuitable ask whether any enemy member has a flight mode that my squad can target. When the answer is no, nothing else is tried, so suitability works as a veto on one candidate when it should be a filter on all of them.

A small case shows it. Say my squad's canTarget modes cover enemy squad E2 but not E1, E1 is at distance 500, E2 is at 900, and the acquisition range is 2000. Today the loop settles on E1, the suitability check returns false, and no order goes out, although 900 is well inside 2000. With suitability tested inside the search, E1 is passed over and E2 is returned. If the range were 800, neither version would give an order, which is right.

An enemy squad whose members are all gone has the same effect. targetSquadIsSuitable returns false for it because its loop finds nothing, yet it can still win on distance and block a live squad behind it. Filtering first means such a squad is never a candidate, and its position is never requested either. That holds whether or not emptied squads are cleared from the list elsewhere.

The second half of the problem is that no squad's choice knows about any other. The only state the search uses is its own closest squad and distance, and both are reset for each squad. Two squads standing together therefore pick the same target every time, however small it is. I want a record of what has already been sent where, and credit value is the natural measure because update already compares the two sides with it.

The record is a dictionary from enemy squad to committed value, cleared before orders are handed out on each AI tick. When a squad settles on a target, the value of its free members is added to that entry. A later squad treats the target as covered once the committed value reaches the enemy squad's own value plus a margin. I reuse the .2f from the reinforcement calculation as that margin and give it a name, so that both places share one idea of being strong enough. The reinforcement formula keeps the same result.

Take two squads of mine worth 1500 each, with an infinite range, facing E1 worth 1000 at distance 2000 and E2 worth 1000 at distance 3000 from both. Today both go for E1. In the new version the first squad commits 1500 to E1, which exceeds the roughly 1200 needed, so the second finds E1 covered and takes E2. Were my squads worth 700 each, the first would leave E1 uncovered and the second would join it, bringing 1400 in total.

I considered working out the commitment from live goals, by looking at which enemy objects each member's job currently targets. isSquadAlreadyEngaging reads goals in that way. The trouble is that two squads already on the same target would each see the other as covering it, and both might leave. It would also depend on whether a fresh order shows up in the active goal straight away, which I would have to check. Rebuilding the commitments in a fixed order every tick avoids both questions: the first squad in the list has first call, and the next one adapts.

That fixed order matters for new squads. At present newMySquads gets its orders before allMySquads, and the new squads are then appended to the end. With commitments in play, a new squad would claim a target first on its arrival tick and last on the next one, which could make an older squad swap away and back. So existing squads go first and new ones follow, matching the order both will have on the next tick. The append still happens after both calls, so nobody is ordered twice.

The commitment has to be recorded before the check for existing orders, not after it. A squad already fighting its target receives no new order when checkExistingOrders is true, but its ships are still there and must count. If only fresh orders counted, the second squad would see the first one's target as open on the following tick and turn back to it. Only free members are counted, since those on mission orders are not being sent.

A squad with no free members keeps today's behaviour. It still reaches the fighting branch, because the mining test needs at least one free member, and its launched fighters can still be ordered even though the list of free members is empty. In that case I record no commitment, so it does not mark anything as covered. Suitability stays based on all members of the squad, as now; narrowing it to the free ones would silence those fighters.

When every suitable squad in range is covered, falling back to the nearest one is important. Leaving the extra squad idle would be worse than piling on, and piling on is what happens today. An enemy squad with zero credit value is another edge: comparing a commitment of zero with a requirement of zero would call it covered before anyone had gone there. A target with no dictionary entry is therefore always open, whatever its value.

There is a cost to accept. With an infinite acquisition range, an open squad far away is preferred over a covered one nearby, so a squad may travel past a fight already in hand. I could cap the detour, but that needs a number nothing here suggests, and the acquisition range already serves as the limit on how far a squad is meant to look. A weak squad can also be sent alone at a strong one, though choosing by distance alone allows that already.

Structurally, the nested conditions become a few short methods: choosing the target, deciding whether it is covered, and issuing the orders. The three Orders calls keep their arguments, including every turret as a part target for turret-suited fighters. The free-member test moves into its own method, and the unused variable test goes with it. The fields closestEnemySquad, updateClosestDistance and updateDistance become locals of the search. My squad's flight modes are gathered once per search, not once per enemy squad.

Tests should pin the unsuitable-nearest case, an open target out of range, two strong squads splitting over two enemies, two weak ones combining, and the fallback when everything is covered. Running two ticks with unchanged positions should leave the split in place. The battle tests also add up squad members through allMySquads and allEnemySquads; those sums should not move, because choosing targets only reads the squads and never alters their membership.

@@ -4,7 +4,8 @@
  * pending arrival lists and raise a flag. Each call to update advances the summoner. Whenever the
  * AI ticker fires, update prunes lost ships, breaks up one aged enemy squad, and groups pending
  * ships by proximity into new squads. It then orders this faction's squads to mine or to attack
- * the nearest suitable enemy squad, and asks the summoner for reinforcements when this side is
+ * the nearest suitable enemy squad in range, preferring one that is not yet opposed by enough ship
+ * value from other squads, and asks the summoner for reinforcements when this side is
  * outvalued. Dispose must be called to detach the event handlers.
  */
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         bool shipsHaveGone;
         Ticker aiTicker;
         Summoner summoner;
+        /// <summary>
+        /// Share of the enemy value added on top of it before this side counts as strong enough.
+        /// Applied to the whole battle when summoning and to a single enemy squad when targets are
+        /// shared out.
+        /// </summary>
+        const float enemyValueMargin = .2f;
+        /// <summary>
+        /// Credit value of the free members sent against each enemy squad on the current tick.
+        /// Enemy squads that nobody has been sent against have no entry.
+        /// </summary>
+        Dictionary<Squad, int> committedValues = new Dictionary<Squad, int>();
         List<OperationsControl> tempMyShips = new List<OperationsControl>();
 
         public TacticalAI(Faction f, State state)
@@ -238,17 +250,22 @@
                     this.allEnemySquads.AddRange(this.newEnemySquads);
                 }
 
-                // New squads get orders without checking what they are doing. Existing squads are
-                // checked so that a squad already on its nearest target is left alone. New squads
-                // join allMySquads only afterwards, so they are not ordered twice on this tick.
+                // Targets are shared out afresh on every tick.
+                this.committedValues.Clear();
+
+                // Existing squads are checked so that a squad already on its chosen target is left
+                // alone. New squads get orders without checking what they are doing. Existing
+                // squads choose first because new squads are appended behind them: the order of
+                // choosing is then the same on the next tick and squads do not swap targets. New
+                // squads join allMySquads only afterwards, so they are not ordered twice.
+                giveSquadOrders(this.allMySquads, true);
                 giveSquadOrders(this.newMySquads);
-                giveSquadOrders(this.allMySquads, true);
                 this.allMySquads.AddRange(this.newMySquads);
                 updateMyShipValue = getCreditValueOfMyShips();
                 updateEnemyShipValue = getCreditValueOfEnemyShips();
                 // Enemy value gets a 20% margin. Example: 1000 against 1000 gives -200, so 200 is
                 // requested; 1300 against 1000 gives 100 and nothing is requested.
-                updateValueDifference = (updateMyShipValue - updateEnemyShipValue) - (updateEnemyShipValue * .2f);
+                updateValueDifference = (updateMyShipValue - updateEnemyShipValue) - (updateEnemyShipValue * enemyValueMargin);
                 // Outvalued: reinforcements for the shortfall, once a linked system has built them up.
                 if (updateValueDifference < 0)
                 {
@@ -270,20 +287,11 @@
                 squadMines.Clear();
                 for (int i2 = 0; i2 < mySquads[i].members.Count; i2++)
                 {
-                    if (mySquads[i].members[i2].aiControl.HasActiveGoal())
-                    {
-                        var test = mySquads[i].members[i2].aiControl.GetActiveGoal().activeJob.jobQueueItem.isMissionOrder;
-                    }
-
-                    if ((mySquads[i].members[i2].aiControl.GetActiveGoal() != null && !mySquads[i].members[i2].aiControl.GetActiveGoal().activeJob.jobQueueItem.isMissionOrder) || !mySquads[i].members[i2].aiControl.HasActiveGoal())
+                    if (isFreeForOrders(mySquads[i].members[i2]))
                     {
                         squadMines.Add(mySquads[i].members[i2]);
                     }
                 }
-
-                // Reset for each squad so the nearest-enemy search starts fresh.
-                this.closestEnemySquad = null;
-                this.updateClosestDistance = 0;
 
                 // The first free member decides: if it can mine, all free members are sent to mine
                 // unless the squad is already busy with mining work. Otherwise the squad looks for
@@ -297,75 +305,161 @@
                 }
                 else
                 {
-                    if (this.allEnemySquads.Count > 0)
-                    {
-                        for (int i2 = 0; i2 < this.allEnemySquads.Count; i2++)
-                        {
-                            this.updateDistance = Vector3.Distance(this.allEnemySquads[i2].getPosition(), mySquads[i].getPosition());
-
-                            // Keeps the enemy squad whose position is closest to this squad's
-                            // position.
-                            if (this.closestEnemySquad == null || this.updateClosestDistance > this.updateDistance)
-                            {
-                                this.closestEnemySquad = this.allEnemySquads[i2];
-                                this.updateClosestDistance = this.updateDistance;
-                            }
-                        }
-
-
-                        if (this.closestEnemySquad != null)
-                        {
-                            // With checkExistingOrders false the engagement check is skipped and
-                            // the order is always given.
-                            if (!checkExistingOrders || !isSquadAlreadyEngaging(mySquads[i], this.closestEnemySquad))
-                            {
-                                if (targetSquadIsSuitable(mySquads[i], this.closestEnemySquad))
-                                {
-                                    // An infinite acquisition range accepts any distance;
-                                    // otherwise the nearest enemy squad must be within range.
-                                    if (float.IsInfinity(mySquads[i].getAcquisitionRange()) || updateClosestDistance <= mySquads[i].getAcquisitionRange())
-                                    {
-                                        // Free members attack the enemy ships; hull-suited
-                                        // launched fighters do the same; turret-suited fighters
-                                        // are given every turret of every enemy member as targets.
-                                        Orders.giveOrders(squadMines, this.closestEnemySquad.memberGameObjects, JALNERO.Core.Tactical.Ship.AI.Job.Attack);
-                                        Debug.Log("Squad size: " + squadMines.Count);
-                                        Orders.giveOrders(mySquads[i].getSquadLaunchedFighters(AIControl.FighterSuitability.Hull), this.closestEnemySquad.memberGameObjects, JALNERO.Core.Tactical.Ship.AI.Job.Attack);
-                                        List<ITargettablePart> partTargetList = new List<ITargettablePart>();
-
-                                        for (int i4 = 0; i4 < this.closestEnemySquad.members.Count; i4++)
-                                        {
-                                            partTargetList.AddRange(this.closestEnemySquad.members[i4].assembler.getTurrets());
-                                        }
-
-                                        Orders.givePartOrders(mySquads[i].getSquadLaunchedFighters(AIControl.FighterSuitability.Turret), partTargetList, JALNERO.Core.Tactical.Ship.AI.Job.AttackPart);
-                                    }
-                                }                                
-                            }
-                        }
-                    }
+                    orderSquadToAttack(mySquads[i], squadMines, checkExistingOrders);
                 }             
             }
         }
 
         /// <summary>
-        /// True when any enemy member's flight mode is among the modes that at least one of this
-        /// squad's members can target; an empty squad on either side gives false.
-        /// </summary>
-        bool targetSquadIsSuitable(Squad squad, Squad closestEnemySquad)
-        {
-            List<FlightModes> myFlightModes = new List<FlightModes>();
+        /// Picks a target for the squad, records the value sent against it and gives the attack
+        /// orders. Does nothing when no enemy squad is both suitable and in range.
+        /// </summary>
+        void orderSquadToAttack(Squad squad, List<OperationsControl> freeMembers, bool checkExistingOrders)
+        {
+            Squad targetSquad = findTargetSquad(squad);
+
+            if (targetSquad == null)
+            {
+                return;
+            }
+
+            // Recorded even when the squad is already engaging and gets no new order, because its
+            // ships still oppose the target. Members on mission orders are not counted.
+            if (freeMembers.Count > 0)
+            {
+                int committedValue;
+                this.committedValues.TryGetValue(targetSquad, out committedValue);
+                this.committedValues[targetSquad] = committedValue + getCreditValueOfShips(freeMembers);
+            }
+
+            // With checkExistingOrders false the engagement check is skipped and the order is
+            // always given.
+            if (!checkExistingOrders || !isSquadAlreadyEngaging(squad, targetSquad))
+            {
+                giveAttackOrders(squad, freeMembers, targetSquad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest suitable enemy squad in range that is not covered yet. When all of
+        /// them are covered it returns the nearest covered one, and null when there is none at all.
+        /// </summary>
+        Squad findTargetSquad(Squad squad)
+        {
+            List<FlightModes> myFlightModes = getTargetableFlightModes(squad);
+
+            if (myFlightModes.Count == 0)
+            {
+                return null;
+            }
+
+            Vector3 squadPosition = squad.getPosition();
+            float acquisitionRange = squad.getAcquisitionRange();
+            Squad closestOpenSquad = null;
+            float closestOpenDistance = 0;
+            Squad closestCoveredSquad = null;
+            float closestCoveredDistance = 0;
+
+            for (int i = 0; i < this.allEnemySquads.Count; i++)
+            {
+                Squad enemySquad = this.allEnemySquads[i];
+
+                // Checked before the distance so that a squad that cannot be hit, or has no members
+                // left, never hides a suitable one behind it.
+                if (!targetSquadIsSuitable(myFlightModes, enemySquad))
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(enemySquad.getPosition(), squadPosition);
+
+                // An infinite acquisition range accepts any distance.
+                if (!float.IsInfinity(acquisitionRange) && distance > acquisitionRange)
+                {
+                    continue;
+                }
+
+                if (isSquadCovered(enemySquad))
+                {
+                    if (closestCoveredSquad == null || closestCoveredDistance > distance)
+                    {
+                        closestCoveredSquad = enemySquad;
+                        closestCoveredDistance = distance;
+                    }
+                }
+                else
+                {
+                    if (closestOpenSquad == null || closestOpenDistance > distance)
+                    {
+                        closestOpenSquad = enemySquad;
+                        closestOpenDistance = distance;
+                    }
+                }
+            }
+
+            return closestOpenSquad != null ? closestOpenSquad : closestCoveredSquad;
+        }
+
+        /// <summary>
+        /// True when the squads ordered so far on this tick bring at least the enemy squad's value
+        /// plus the margin. Example: 1500 sent against 1000 covers it, 700 does not. An enemy squad
+        /// nobody was sent against is never covered, even if it is worth nothing.
+        /// </summary>
+        bool isSquadCovered(Squad enemySquad)
+        {
+            int committedValue;
+
+            if (!this.committedValues.TryGetValue(enemySquad, out committedValue))
+            {
+                return false;
+            }
+
+            return committedValue >= getCreditValueOfShips(enemySquad.members) * (1 + enemyValueMargin);
+        }
+
+        /// <summary>
+        /// Free members attack the enemy ships; hull-suited launched fighters do the same;
+        /// turret-suited fighters are given every turret of every enemy member as targets.
+        /// </summary>
+        void giveAttackOrders(Squad squad, List<OperationsControl> freeMembers, Squad targetSquad)
+        {
+            Orders.giveOrders(freeMembers, targetSquad.memberGameObjects, JALNERO.Core.Tactical.Ship.AI.Job.Attack);
+            Debug.Log("Squad size: " + freeMembers.Count);
+            Orders.giveOrders(squad.getSquadLaunchedFighters(AIControl.FighterSuitability.Hull), targetSquad.memberGameObjects, JALNERO.Core.Tactical.Ship.AI.Job.Attack);
+            List<ITargettablePart> partTargetList = new List<ITargettablePart>();
+
+            for (int i = 0; i < targetSquad.members.Count; i++)
+            {
+                partTargetList.AddRange(targetSquad.members[i].assembler.getTurrets());
+            }
+
+            Orders.givePartOrders(squad.getSquadLaunchedFighters(AIControl.FighterSuitability.Turret), partTargetList, JALNERO.Core.Tactical.Ship.AI.Job.AttackPart);
+        }
+
+        /// <summary>
+        /// Every flight mode that at least one member of the squad can target, without repeats.
+        /// </summary>
+        List<FlightModes> getTargetableFlightModes(Squad squad)
+        {
+            List<FlightModes> flightModes = new List<FlightModes>();
 
             for (int i = 0; i < squad.members.Count; i++)
             {
-                myFlightModes.AddRange(squad.members[i].databaseShip.shipData.canTarget);
-            }
-
-            myFlightModes = myFlightModes.Distinct().ToList();
-
-            for (int i = 0; i < closestEnemySquad.members.Count; i++)
-            {
-                if (myFlightModes.Contains(closestEnemySquad.members[i].shipData.flightMode))
+                flightModes.AddRange(squad.members[i].databaseShip.shipData.canTarget);
+            }
+
+            return flightModes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when any enemy member's flight mode is among the given modes; an enemy squad
+        /// without members gives false.
+        /// </summary>
+        bool targetSquadIsSuitable(List<FlightModes> myFlightModes, Squad enemySquad)
+        {
+            for (int i = 0; i < enemySquad.members.Count; i++)
+            {
+                if (myFlightModes.Contains(enemySquad.members[i].shipData.flightMode))
                 {
                     return true;
                 }
@@ -415,6 +509,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for a ship with no active goal, or whose active goal is not a mission order.
+        /// </summary>
+        bool isFreeForOrders(OperationsControl ship)
+        {
+            if (!ship.aiControl.HasActiveGoal())
+            {
+                return true;
+            }
+
+            return !ship.aiControl.GetActiveGoal().activeJob.jobQueueItem.isMissionOrder;
         }
 
         /// <summary>
@@ -494,6 +601,20 @@
                         }
                     }
                 }
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Sums the value of the given ships, whatever their faction or type.
+        /// </summary>
+        int getCreditValueOfShips(List<OperationsControl> ships)
+        {
+            int val = 0;
+            for (int i = 0; i < ships.Count; i++)
+            {
+                val += ShipStock.getCreditValue(ships[i].databaseShip.shipStock);
             }
 
             return val;
@@ -594,13 +715,10 @@
         }
 
         /// <summary>
-        /// Scratch fields reused by update, giveSquadOrders, getMyShips and shipsByGroup; they only
-        /// hold values during a single call.
+        /// Scratch fields reused by update, getVisibleEnemyShips, getMyShips and shipsByGroup; they
+        /// only hold values during a single call.
         /// </summary>
         List<OperationsControl> myShips;
-        float updateDistance;
-        float updateClosestDistance;
-        Squad closestEnemySquad;
         int updateMyShipValue;
         int updateEnemyShipValue;
         float updateValueDifference;
